When saving a tag, a note, a note removal or a fiscal reset fails, the caller's document already carries the new values, although nothing was stored. Asking for the same tag again then returns true without writing anything, so the failure is silently turned into a success. The other three operations have the same problem: the document in memory no longer says what the database holds. After a failed save, the document passed in should still show its previous values, and repeating the call should attempt the full change again. The original exception must still reach the caller, and successful saves should behave as now.

The four operations share one shape. They call funcSetBuffer on the document, assign the new values straight onto the caller's object, and then await funcUpdateAsync. None of them deals with that await throwing. When it does, the exception goes up correctly, but the object the caller still holds has been changed as though the save had worked.

The tag case is the clearest. The method opens by returning true when pclsDoc.Tag already equals pTagCode. Take a document whose Tag is "A" and a call asking for "P5-TAG" while the database is unreachable. Under the present lines Tag becomes "P5-TAG", the update throws, and the caller sees the exception. If the caller catches it and tries again with the same object, the first comparison finds "P5-TAG" equal to "P5-TAG" and returns true. The stored row still says "A", and nothing tells anyone so.

The note, removal and reset cases fail less visibly. On a second attempt funcSetBuffer is given a document that already has the new values, so the buffer's idea of the prior state is wrong. funcUpdateAsync probably compares the object with that buffer and writes only what differs. If so, a repeated fiscal reset finds four empty fields on both sides and has nothing to write, while a repeated note removal would write only a fresh date and user. A short note repeated through funcSetDocNoteAsync hits the same early return as the tag. A note longer than the 1000 passed to funcSubString gets past that check, but then meets the spoiled buffer.

The stamping step matters too. funcSetUserAndDateTagAsync and its note counterpart are awaited after the tag or note has been assigned, so a failure there leaves the object half changed before the update is even tried. Whatever I do has to cover both awaits, not only the final one.

One way is a try/catch in each method that puts the old values back and rethrows. It works, but it needs a snapshot, a restore and a rethrow four times over, and the object is briefly wrong while the write is pending. I prefer to turn it around: clone the document, make every assignment and stamp on the clone, save the clone, and only then copy the result onto the caller's object. If either await throws, the copy is never reached and the exception passes through untouched, with its own type and message. No catch is needed.

The copy back goes in one small private method that walks the fields in the Document metadata and sets each one from the saved clone. I copy all of them instead of just Tag or DocNote because the stamps must reach the caller too, and because funcUpdateAsync probably normalises a few values on the object it receives; callers get those today and should keep getting them. This assumes the metadata lists every stored field, which is worth checking, though a field missing from it could hardly be saved in the first place.

With the same example, the new lines give this: the clone gets "P5-TAG", the update throws, and the caller's Tag is still "A". The second call fails the equality check, buffers a document that says "A", and tries the real change. Some limits stay as they are. A failure halfway through a list still stops the loop, with the earlier documents saved and the later ones untouched. The buffer is still cleared only after success, so after a failure it keeps the clone of the previous state. The row count from funcUpdateAsync is still ignored, so an update that touches no row is not treated as a failure.

A test should make the update fail once and check that the same exception arrives, that Tag, TagDtHr and TagUser keep their earlier values, and that a second call really stores the tag. The same check on DocNote and on the four fiscal fields covers the rest. A successful call should still leave the new values and stamps on the very object passed in, because callers hold on to their documents after tagging or annotating them.

@@ -545,11 +545,24 @@
         {
             if (pclsDoc.Tag.IsEqual(pTagCode)) return true;
             funcSetBuffer(pclsDoc);
-            pclsDoc.Tag = pTagCode;
-            pclsDoc = await funcSetUserAndDateTagAsync(pclsDoc).ConfigureAwait(false);
-            await funcUpdateAsync(pclsDoc).ConfigureAwait(false);
+            var varclsWork = pclsDoc.GetClone();
+            varclsWork.Tag = pTagCode;
+            await funcSetUserAndDateTagAsync(varclsWork).ConfigureAwait(false);
+            await funcUpdateAsync(varclsWork).ConfigureAwait(false);
+            funcApplySaved(varclsWork, pclsDoc);
             _clsBuffer = new Document();
             return true;
+        }
+
+        /// <summary>
+        /// Copies every field in the Document metadata from a saved working copy onto the caller's
+        /// object. It runs only after the write, so a failed write leaves the caller's document
+        /// with its previous values and the same call can be repeated.
+        /// </summary>
+        private static void funcApplySaved(Document pclsSaved, Document pclsDoc)
+        {
+            foreach (var varclsField in clsObjectBuffer.funcGet<Document>().Fields)
+                varclsField.Property.SetValue(pclsDoc, varclsField.Property.GetValue(pclsSaved));
         }
 
         /// <summary>
@@ -584,9 +597,11 @@
         {
             if (pclsDoc.DocNote.IsEqual(pDocNote)) return true;
             funcSetBuffer(pclsDoc);
-            pclsDoc.DocNote = pDocNote.funcSubString(1000);
-            pclsDoc = await funcSetUserAndDateDocNoteAsync(pclsDoc).ConfigureAwait(false);
-            await funcUpdateAsync(pclsDoc).ConfigureAwait(false);
+            var varclsWork = pclsDoc.GetClone();
+            varclsWork.DocNote = pDocNote.funcSubString(1000);
+            await funcSetUserAndDateDocNoteAsync(varclsWork).ConfigureAwait(false);
+            await funcUpdateAsync(varclsWork).ConfigureAwait(false);
+            funcApplySaved(varclsWork, pclsDoc);
             _clsBuffer = new Document();
             return true;
         }
@@ -602,9 +617,11 @@
             foreach (var varclsDoc in pDocList)
             {
                 funcSetBuffer(varclsDoc);
-                varclsDoc.DocNote = string.Empty;
-                await funcSetUserAndDateDocNoteAsync(varclsDoc).ConfigureAwait(false);
-                await funcUpdateAsync(varclsDoc).ConfigureAwait(false);
+                var varclsWork = varclsDoc.GetClone();
+                varclsWork.DocNote = string.Empty;
+                await funcSetUserAndDateDocNoteAsync(varclsWork).ConfigureAwait(false);
+                await funcUpdateAsync(varclsWork).ConfigureAwait(false);
+                funcApplySaved(varclsWork, varclsDoc);
             }
 
             _clsBuffer = new Document();
@@ -622,11 +639,13 @@
             foreach (var varclsDoc in pDocList)
             {
                 funcSetBuffer(varclsDoc);
-                varclsDoc.DtRegFisc = string.Empty;
-                varclsDoc.UsRegFisc = string.Empty;
-                varclsDoc.DtEntFisc = string.Empty;
-                varclsDoc.DcNumFisc = string.Empty;
-                await funcUpdateAsync(varclsDoc).ConfigureAwait(false);
+                var varclsWork = varclsDoc.GetClone();
+                varclsWork.DtRegFisc = string.Empty;
+                varclsWork.UsRegFisc = string.Empty;
+                varclsWork.DtEntFisc = string.Empty;
+                varclsWork.DcNumFisc = string.Empty;
+                await funcUpdateAsync(varclsWork).ConfigureAwait(false);
+                funcApplySaved(varclsWork, varclsDoc);
             }
 
             _clsBuffer = new Document();
